A rocket that detonates does not behave like an explosion. Its flight logic keeps running, so the blast can drift away from the impact. The blast reaches full size at once, and one enemy can take damage for several contacts. A detonated rocket should stop flying, stop emitting fire and smoke, and stay where it hit. Its blast should spread to the present radius of 2 over roughly the present quarter second, without being cut short by the lifetime timer. Each enemy should take damage once per rocket, based on its distance from the impact, so that damage is predictable.

On the first collision, OnCollisionEnter spawns the explosion, sets _detonated, plays the sound, zeroes the velocity and sets the sphere radius to 2. It then schedules ResetRadius for 0.25 seconds later. Until that call, the rocket is still a live object with a much larger collider, and that collider is what delivers the splash damage through further OnCollisionEnter calls.

The first problem is that nothing in that branch ends the flight. The velocity is zeroed once, but thrust and rotation keep their values, and FixedUpdate tests thrust without looking at _detonated. A rocket hit during powered flight therefore goes on calling FloatAboveGround and running the rest of the thrust branch for the whole blast. The enlarged sphere can move away from the point where the explosion effect was spawned.

A collision during the unpowered toss is open to a related fault. The branch does not stop the Init coroutine, and only ReleaseMe does so. Init is the launch coroutine and probably raises thrust when ignition comes, so a rocket that hits something just before ignition can start its engine in the middle of its own blast. Clearing the flags alone would not prevent this, because a running coroutine could set them again. The coroutine has to be stopped as well.

The lifetime timer causes another overlap. ResetRadius cancels the pending ReleaseMe, but only when the 0.25 seconds are over. If the lifetime runs out 0.1 seconds after the impact, ReleaseMe fires first, restores the 0.4 radius and ends the blast early. Callers start that timer through SetLifeTime, with 3 seconds or with a value computed from the speed, so an impact close to the end of the lifetime is an ordinary case.

The damage has two weaknesses of its own. Each OnCollisionEnter with an object whose root is tagged Enemy calls SetDamage, and nothing remembers that this enemy was already hit. An enemy with several colliders, or one that loses contact and regains it, can therefore pay more than once. Also, the radius jumps straight to 2, so a near enemy and a far one can both be overlapped deeply in the same physics step. The contact point reported for a deep overlap need not be the nearest point of the enemy, yet the falloff is computed from it.

I want detonation to be a separate state that replaces flight. Detonate stops Init, cancels the lifetime timer, clears thrust and rotation, turns both emitters off and records the impact position in blastCentre. FixedUpdate then checks _detonated before the thrust branch, calls StepBlast and returns. No flight force can act on a rocket that has exploded, and I do not need an extra condition in each flight branch.

StepBlast grows the collider from FlightRadius to BlastRadius over BlastDuration, which are 0.4, 2 and 0.25. These are the values that the code already uses, now under names. Because the sphere spreads outwards, it should touch each enemy close to that enemy's nearest surface, and the contact distance then means what the falloff formula assumes. Growth also makes it safe to count only the first contact, since the first contact is normally the closest one and so gives the highest damage.

The obvious alternative is a single Physics.OverlapSphere query at the moment of impact, with no collider change at all. It would be shorter, but it ignores the layer collision matrix unless I pass a mask, and I would have to choose that mask without knowing how the project sets up its layers. It would also miss enemies that walk into the blast during the quarter second, which the present collider does catch. Keeping the collider preserves both properties.

The growing sphere can still be pushed by whatever it overlaps, most likely the ground, because a rocket at hover height is closer to the ground than 2 units. For that reason, StepBlast puts the rigidbody back at blastCentre and zeroes both velocities in every step. The damage distance is also measured from blastCentre rather than from transform.position, so a push between two steps cannot distort the falloff.

Take an enemy with two colliders whose reported contacts are 1 and 1.5 units from the rocket, with Power 4. Under the present lines, the contact at 1 gives 2*4 + 0.5*4 = 10 and the contact at 1.5 gives 2*4 + 0.25*4 = 9, so the enemy takes 19 from one rocket. Under the new lines, the blast reaches the nearer collider first, HitEnemy records the enemy in blastVictims, and the second contact returns early. The total is 10.

A direct hit keeps its strength. With a contact 0.4 units from the centre, k is 0.8 and the damage is 11.2, both today and afterwards, because the formula and its constants are the same. The other arguments to SetDamage do not change either. What changes is that this enemy cannot be charged again when the sphere grows around it.

The end of the blast needs care. If StepBlast released the rocket in the same step in which the age passes BlastDuration, the full radius would never take part in a physics step. I therefore test the age before advancing it. With a fixed step of 0.02 seconds, the twelfth step gives an age of 0.24 and a radius of 1.936, the thirteenth gives 0.26, which Mathf.Lerp clamps to a radius of 2, and the fourteenth releases the rocket. The blast lasts about 0.28 seconds in that setup, slightly longer than the present 0.25.

This makes ResetRadius and its timer unnecessary, since FixedUpdate now decides when the blast is over. ReleaseMe no longer has that timer to cancel, but it must empty blastVictims. Rockets are pooled, and a reused rocket with an old list would silently spare enemies that its previous launch had hit. The comments in the file header and in ReleaseMe also describe the old widening and two pending timers, so they have to be corrected.

A test should collide a rocket in powered flight and check that its position stays at the impact while the radius rises from 0.4 to 2. It should send two contacts from one enemy root and expect a single SetDamage call, then release and relaunch the rocket and expect the same enemy to be damaged again. Two timing cases are also worth pinning down: a collision just before ignition must leave thrust off, and a lifetime that expires during the blast must not end it early.

@@ -2,12 +2,14 @@
  * Pooled rocket projectile. SetLifeTime starts the launch coroutine and a lifetime timer.
  * FixedUpdate drives the flight through the thrust and rotation flags: first an unpowered tumbling
  * toss, then nose alignment, then powered flight at hover height. The first collision detonates
- * the rocket and briefly widens its collider, and each enemy contact takes damage that falls off
- * with distance. A collision, the range limit or the timer sends the rocket to ReleaseMe, which
- * resets it and returns it to the "Rocket" cache.
+ * the rocket: the flight stops and a blast grows from the point of impact. Each enemy that the
+ * blast reaches takes damage once, and the damage falls off with distance. The end of the blast,
+ * the range limit or the timer sends the rocket to ReleaseMe, which resets it and returns it to
+ * the "Rocket" cache.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RocketBehaviour : MonoBehaviour
 {
@@ -25,6 +27,17 @@
     bool collisions = false;
     bool _detonated = false;
 
+    // The collider has FlightRadius in flight. A blast widens it to BlastRadius over BlastDuration
+    // seconds.
+    const float FlightRadius = 0.4f;
+    const float BlastRadius = 2f;
+    const float BlastDuration = 0.25f;
+
+    float blastAge = 0;
+    Vector3 blastCentre;
+    // Enemies that the current blast has already damaged.
+    List<EnemyBaseController> blastVictims = new List<EnemyBaseController>();
+
     void Awake()
     {
         cashe = ObjectManager.Instance.FindCashe("Rocket");
@@ -72,6 +85,13 @@
     void FixedUpdate()
 	{
         Debug.DrawLine(rigidbody.worldCenterOfMass, rigidbody.worldCenterOfMass - rigidbody.worldCenterOfMass.y * Vector3.up, Color.red);
+
+        // A detonated rocket no longer flies. Only its blast advances until the rocket is released.
+        if (_detonated)
+        {
+            StepBlast();
+            return;
+        }
 
         if (thrust)
         {
@@ -116,30 +136,52 @@
     void OnCollisionEnter(Collision other)
     {
         if (!_detonated)
-        {
-            GameObject explode = ParticleManager.Spawn("RocketExplosion", new Vector3(transform.position.x, 0, transform.position.z), Quaternion.identity);
-            explode.particleSystem.Play();
-
-            _detonated = true;
-
-            Audio.Instance.RocketExplosionAduio.Stop();
-            Audio.Instance.RocketExplosionAduio.Play();
-
-            rigidbody.velocity = Vector3.zero;
-            ((SphereCollider)collider).radius = 2;
-            Invoke("ResetRadius", 0.25f);
-        }
+            Detonate();
+
         if(other.transform.root.tag == "Enemy")
-        {
-            float distance = (transform.position - other.contacts[0].point).magnitude;
-
-            // Damage falls off linearly with contact distance. With Power 4, distance 0 gives 2*4
-            // + 4 = 12, distance 1 gives 10 and distance 2 gives 8.
-            float k = 1 - distance / 2;
-
-            EnemyBaseController enemy = other.transform.root.GetComponent<EnemyBaseController>();
-            enemy.SetDamage(Power, 2*Power + k*4, PlayerMove.Instance.rigidbody.velocity, Vector3.zero, true);
-        }
+            HitEnemy(other);
+    }
+
+    void Detonate()
+    {
+        GameObject explode = ParticleManager.Spawn("RocketExplosion", new Vector3(transform.position.x, 0, transform.position.z), Quaternion.identity);
+        explode.particleSystem.Play();
+
+        _detonated = true;
+        blastAge = 0;
+        blastCentre = transform.position;
+
+        Audio.Instance.RocketExplosionAduio.Stop();
+        Audio.Instance.RocketExplosionAduio.Play();
+
+        // Init is stopped so that a rocket hit before ignition cannot start its engine during the
+        // blast. The lifetime timer is cancelled so that it cannot cut the blast short.
+        StopCoroutine("Init");
+        CancelInvoke("ReleaseMe");
+        thrust = false;
+        rotation = false;
+        fireEmitter.emit = false;
+        smokeEmitter.emit = false;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+    }
+
+    void HitEnemy(Collision other)
+    {
+        // The blast grows outwards, so the first contact with an enemy is the closest one. Later
+        // contacts with the same enemy are ignored.
+        EnemyBaseController enemy = other.transform.root.GetComponent<EnemyBaseController>();
+        if (blastVictims.Contains(enemy))
+            return;
+        blastVictims.Add(enemy);
+
+        float distance = (blastCentre - other.contacts[0].point).magnitude;
+
+        // Damage falls off linearly with contact distance. With Power 4, distance 0 gives 2*4
+        // + 4 = 12, distance 1 gives 10 and distance 2 gives 8.
+        float k = 1 - distance / BlastRadius;
+
+        enemy.SetDamage(Power, 2*Power + k*4, PlayerMove.Instance.rigidbody.velocity, Vector3.zero, true);
     }
 
     void Die()
@@ -149,11 +191,23 @@
         ReleaseMe();
     }
 
-    void ResetRadius()
-    {
-        ((SphereCollider)collider).radius = 0;
-        CancelInvoke("ReleaseMe");
-        ReleaseMe();
+    void StepBlast()
+    {
+        // The age is tested before it advances, so the full radius takes part in one physics step
+        // before the rocket is released.
+        if (blastAge >= BlastDuration)
+        {
+            ReleaseMe();
+            return;
+        }
+
+        blastAge += Time.fixedDeltaTime;
+        ((SphereCollider)collider).radius = Mathf.Lerp(FlightRadius, BlastRadius, blastAge / BlastDuration);
+
+        // The growing collider can be pushed by what it overlaps, so the rocket is held in place.
+        rigidbody.position = blastCentre;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
     }
 
     public void SetLifeTime(float time) {
@@ -165,16 +219,16 @@
 
 	public void ReleaseMe()
 	{
-        // This cancels both pending timers and restores the 0.4 radius, so a reused rocket carries
-        // no leftover explosion state.
+        // This cancels the lifetime timer, restores the flight radius and forgets the damaged
+        // enemies, so a reused rocket carries no leftover explosion state.
         StopCoroutine("Init");
         _detonated = false;
         thrust = false;
         rotation = false;
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
-        CancelInvoke("ResetRadius");
-        ((SphereCollider)collider).radius = 0.4f;
+        blastVictims.Clear();
+        ((SphereCollider)collider).radius = FlightRadius;
         CancelInvoke("ReleaseMe");
 		cashe.ReleaseElement(gameObject);
 	}
